The gesture date picker forwards Down, Up, MouseEntered and MouseExited, but it exposes no state built from them. A page that wants to restyle the picker while it is pressed or hovered has to subscribe to two events per state, keep its own flag for every picker, and cannot bind or trigger on that flag from XAML. The picker should be able to report, as read-only bindable properties, whether it is pressed and whether the mouse is over it (IsPressed, IsMouseOver). Tracking must stay opt-in through a TrackGestureState switch, so pickers that never use it keep creating their gesture handler only on demand.

Today the picker is a thin relay. Each event accessor reads the lazily created GestureHandler, attaches or detaches the caller's delegate on the matching handler event, and then raises PropertyChanged under the event's name. The command and parameter properties sit in the picker's value store under keys that GestureHandler defines statically. Nothing in the class keeps any state derived from the gestures. The picker knows nothing about whether a finger is down or a mouse is hovering. It only passes subscriptions through.

That leaves a gap for the most common reason to listen to Down, Up, MouseEntered and MouseExited, which is visual feedback. A caller who wants a pressed look today writes two handlers. One sets a flag on Down and the other clears it on Up. The flag lives in a page or view model, outside the picker, so a style or a DataTrigger on the picker cannot reach it. Hover needs the same again with the mouse events. Every page that wants this repeats the same four subscriptions, and the flags are not bindable. This belongs to the picker's own job of turning raw gesture notifications into something the UI layer can use.

The shape I want is two read-only bindable properties, IsPressed and IsMouseOver, plus a bindable bool, TrackGestureState, that switches the tracking on and off. The two state properties should be read-only to callers. If they were ordinary settable properties, a binding or style could write to them and the value would stop reflecting what the pointer is doing. MAUI's BindableProperty.CreateReadOnly returns a BindablePropertyKey that only the class holds. The public IsPressedProperty and IsMouseOverProperty come from the key's BindableProperty, so XAML can bind and trigger on them while the private setters write through the key.

Tracking has to be opt-in. The lazy handler is a deliberate feature of this class: the backing field's comment says the handler stays null until the property is first read. If the picker subscribed its own trackers in the constructor, every picker in an app would build a GestureHandler at construction, whether or not any gesture was ever used. Making that the default would change behaviour for every existing caller. With TrackGestureState defaulting to false, a picker that never turns it on subscribes nothing extra and reaches the handler only when a caller touches a gesture event. That is the same as now.

When TrackGestureState becomes true, the property-changed callback attaches four private instance methods. I route them through the picker's own Down, Up, MouseEntered and MouseExited events rather than straight onto the handler's events. The accessors raise PropertyChanged with the event name after every subscription change, and that notification is probably how the rest of the library learns a gesture is now wanted on this control. Going around it could leave the platform side never listening, so the state would never move. Using the public events also means the trackers look exactly like any outside subscriber. The handler is created on the first of those four adds, in the same way it would be for a caller.

When TrackGestureState goes back to false, the callback removes the same four method groups. Then it resets both flags. Removal works because a delegate built from the same method on the same target compares equal to the one that was added. Resetting matters because a flag left at true after tracking stops would be stale. MAUI only calls the property-changed callback when the stored value actually changes, so setting true twice does not attach the trackers twice. Setting false on a picker that never tracked does not run the removals. Removals go through the remove accessors, which read GestureHandler and so create the handler even on a fresh picker. That is the existing cost of any removal, as the getter's comment already notes. It only happens after a true-to-false change, because the default is false.

I also clear both flags when the picker is unloaded. A control that has left the visual tree can be neither pressed nor hovered, and a missing Up or MouseExited during teardown would otherwise leave IsPressed or IsMouseOver stuck at true the next time the picker is shown. The constructor already attaches a Loaded handler and an Unloaded handler, which point at static LoadedHelper methods. I add a third that points at an instance method. The constructor comment says both subscriptions point at static methods, and that no longer describes all of them, so I reword it to speak of the first two and explain the new one. The reset runs whether or not tracking is on. When tracking is off both values are already false, and SetValue with an unchanged value raises no notification, so the reset is harmless.

The tracking methods themselves stay minimal. Down sets IsPressed to true and Up sets it to false. MouseEntered sets IsMouseOver to true and MouseExited sets it to false. None of them reads the event arguments. I do not know what DownUpEventArgs or MouseEventArgs carry beyond their types here, and pressed and hover state need nothing more than the fact that the event happened. I keep the pressed methods next to the Up section and the hover methods next to the MouseExited section, so each state sits beside the events that drive it, like the command and parameter pairs in the rest of the class.

One edge case is a press whose Up never arrives, for example when the gesture is cancelled by the platform. The handler probably still raises Up on release or cancel, but I am not relying on that alone. Switching tracking off or unloading the picker always brings IsPressed back to false. I deliberately do not clear IsPressed on MouseExited. On touch devices there is no mouse exit, and on desktop a press that drags off the control and back should still count as the same press until Up.

Here is an example with the current code. A caller creates a picker and binds a trigger to a pressed state. No such property exists, so the binding has nothing to target. The gestureHandler field stays null until some event accessor runs. Under the new lines, a fresh picker reads IsPressed as false and IsMouseOver as false, and gestureHandler is still null. Setting TrackGestureState to true raises PropertyChanged for TrackGestureState. It then creates the handler on the Down add and raises PropertyChanged once each for Down, Up, MouseEntered and MouseExited, in that order.

A Down on that picker then sets IsPressed from false to true, and a PropertyChanged for IsPressed lets a trigger apply a pressed style. The following Up sets it back to false. A MouseEntered followed by a MouseExited moves IsMouseOver from false to true and back in the same way. Setting TrackGestureState to false afterwards detaches all four trackers, with four more event-name notifications from the remove accessors, and leaves both flags false.

Callers that use the picker today see no difference unless they opt in. No existing event, command key, parameter key or notification changes. The command and parameter keys are still republished from GestureHandler, and every add and remove still forwards first and then notifies. The new public names, TrackGestureStateProperty, IsPressedProperty and IsMouseOverProperty, follow the Property-suffix pattern that XAML relies on elsewhere in the class, so they can be bound from markup. I also extend the header comment so it describes the opt-in state alongside the eighteen forwarded events.

A test should pin down several things. A fresh picker reports false for both states and has a null handler while TrackGestureState is false. Turning tracking on and raising Down and then Up through the handler moves IsPressed from true back to false, and the hover pair does the same for IsMouseOver. Turning tracking off while IsPressed is true resets it and detaches the trackers, so a later Down leaves it false. Firing Unloaded clears a true IsMouseOver. Setting TrackGestureState to true twice should still produce a single IsPressed change per Down.

@@ -6,7 +6,9 @@
  * matching GestureHandler event and then raise PropertyChanged under the event's name. Each
  * gesture also has a Command and a CommandParameter property, stored on the picker through
  * bindable keys that GestureHandler defines statically. The handler instance is created lazily,
- * the first time the GestureHandler property is read, and every event accessor reads it.
+ * the first time the GestureHandler property is read, and every event accessor reads it. An
+ * opt-in switch lets the picker also report whether it is pressed and whether the mouse is over
+ * it, as read-only bindable state fed by its own Down, Up, MouseEntered and MouseExited events.
  */
 using System.Windows.Input;
 
@@ -16,11 +18,14 @@
 {
     public DatePicker() : base()
     {
-        // Both subscriptions point at static methods, so the picker reaches them only as the
-        // sender argument. They are attached once per picker in the constructor, before any caller
-        // can subscribe to a gesture, and nothing in this class detaches them.
+        // The first two subscriptions point at static methods, so the picker reaches them only as
+        // the sender argument. They are attached once per picker in the constructor, before any
+        // caller can subscribe to a gesture, and nothing in this class detaches them.
         Loaded += LoadedHelper.Element_Loaded;
         Unloaded += LoadedHelper.Element_Unloaded;
+        // A picker that leaves the visual tree can be neither pressed nor hovered, so the tracked
+        // state is cleared here whether or not tracking is switched on.
+        Unloaded += OnUnloadedResetGestureState;
     }
 
     /// <summary>
@@ -34,6 +39,50 @@
     /// even removing a delegate from a fresh picker creates the handler.
     /// </summary>
     public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
+
+    /// <summary>
+    /// Opt-in switch for IsPressed and IsMouseOver. While it stays false the picker subscribes
+    /// nothing of its own, so the handler is still created only when a caller touches a gesture.
+    /// </summary>
+    public static readonly BindableProperty TrackGestureStateProperty = BindableProperty.Create(
+        nameof(TrackGestureState), typeof(bool), typeof(DatePicker), false,
+        propertyChanged: OnTrackGestureStateChanged);
+
+    public bool TrackGestureState
+    {
+        get => (bool)GetValue(TrackGestureStateProperty);
+        set => SetValue(TrackGestureStateProperty, value);
+    }
+
+    private static void OnTrackGestureStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (DatePicker)bindable;
+        if ((bool)newValue)
+        {
+            // Goes through the picker's own events rather than the handler's, so the same
+            // PropertyChanged notifications fire as for any outside subscriber.
+            picker.Down += picker.OnTrackedDown;
+            picker.Up += picker.OnTrackedUp;
+            picker.MouseEntered += picker.OnTrackedMouseEntered;
+            picker.MouseExited += picker.OnTrackedMouseExited;
+        }
+        else
+        {
+            picker.Down -= picker.OnTrackedDown;
+            picker.Up -= picker.OnTrackedUp;
+            picker.MouseEntered -= picker.OnTrackedMouseEntered;
+            picker.MouseExited -= picker.OnTrackedMouseExited;
+            picker.ResetGestureState();
+        }
+    }
+
+    private void ResetGestureState()
+    {
+        IsPressed = false;
+        IsMouseOver = false;
+    }
+
+    private void OnUnloadedResetGestureState(object sender, EventArgs e) => ResetGestureState();
 
     // Down
     public event EventHandler<DownUpEventArgs> Down
@@ -129,6 +178,25 @@
         set => SetValue(GestureHandler.UpCommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// True between a Down and the following Up while TrackGestureState is on. It is read-only to
+    /// callers; only the picker's own tracking sets it, and it falls back to false when tracking
+    /// is switched off or the picker is unloaded.
+    /// </summary>
+    private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsPressed), typeof(bool), typeof(DatePicker), false);
+    public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+    public bool IsPressed
+    {
+        get => (bool)GetValue(IsPressedProperty);
+        private set => SetValue(IsPressedPropertyKey, value);
+    }
+
+    private void OnTrackedDown(object sender, DownUpEventArgs e) => IsPressed = true;
+
+    private void OnTrackedUp(object sender, DownUpEventArgs e) => IsPressed = false;
+
     // Tapping
     public event EventHandler<TapEventArgs> Tapping
     {
@@ -623,6 +691,25 @@
         set => SetValue(GestureHandler.MouseExitedCommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// True between a MouseEntered and the following MouseExited while TrackGestureState is on.
+    /// Like IsPressed it is read-only to callers and falls back to false when tracking is switched
+    /// off or the picker is unloaded.
+    /// </summary>
+    private static readonly BindablePropertyKey IsMouseOverPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsMouseOver), typeof(bool), typeof(DatePicker), false);
+    public static readonly BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+
+    public bool IsMouseOver
+    {
+        get => (bool)GetValue(IsMouseOverProperty);
+        private set => SetValue(IsMouseOverPropertyKey, value);
+    }
+
+    private void OnTrackedMouseEntered(object sender, MouseEventArgs e) => IsMouseOver = true;
+
+    private void OnTrackedMouseExited(object sender, MouseEventArgs e) => IsMouseOver = false;
+
     // ScrollWheelChanged
     public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged
     {
